Zooming always grows or shrinks the image around its own pivot, wherever the mouse cursor or the fingers are. Someone who wants a closer look at a detail near an edge sees it slide away as they zoom and has to drag it back. We want a per-image setting in the inspector that keeps the spot under the cursor, or midway between the two fingers, in place during wheel and pinch zoom. It must be off by default so existing scenes behave as they do now. Zoom limits and wheel step stay unchanged. If the pointer is off the image, zoom around the pivot as today.

Both zoom paths end the same way today: they work out a new scale and assign it to `Image.transform.localScale`. The wheel path does so in `ChangeScale`, once for each direction, and the pinch path does so right after `touchScale` is clamped. Nothing else about the transform is touched, so Unity scales the rectangle around its pivot and every other point moves away from or towards it.

The cause is that the pointer position never reaches the code that sets the scale. `ChangeScale` receives only the wheel reading, and the pinch branch uses the finger positions for nothing in its final assignment. The scale values themselves are fine. What is missing is a matching move of the image, so that the point the user is looking at ends up where it started.

A concrete wheel case shows it. Take an overlay canvas with no extra scaling, a 400 by 400 image at scale 1 with its pivot in the centre at screen position (400, 300), and the cursor at (500, 300). The cursor is over local point (100, 0). One tick up sets the scale to 1.02, and under the present lines that point lands at x = 502. When the scale reaches 2 it is at x = 600, a full 100 pixels from the cursor.

With the setting on, the same tick still gives 1.02, but the image then moves 2 pixels left, so its centre is at x = 398 and the point stays at 398 + 102 = 500. The next tick reads local point 100 again, goes to 1.04 and puts the centre at 396. At scale 2 the centre is at 300 and the detail is still under the cursor.

Pinch behaves alike. If one frame takes `touchScale` from 1 to 1.01 with the fingers at x = 150 and x = 850 on the same height as the centre, the midpoint is x = 500. The present line moves the image point there to 501. With the setting on, the centre shifts to 399 and the point stays at 500. I use the midpoint of the current finger positions, since that is the spot a user expects to hold.

I could change the pivot to the pointer position instead and let Unity do the rest. That is worse: moving the pivot of a `RectTransform` shifts the image unless its position is corrected anyway, and it leaves a changed pivot behind for whatever else lays out or positions the image. Measuring one point before and after the scale, and moving by the difference, leaves the pivot alone and works for any pivot or rotation.

All three assignments should go through one method, `ApplyScale`, which takes the finished scale and a screen position. The callers keep their own clamping, so the 0.5 and 2 limits and the 0.02 step are untouched. Writing the compensation three times would invite the wheel and pinch versions to drift apart. `ChangeScale` is private, so giving it a second parameter affects no other class.

Turning a screen position into a point on the image needs the right camera. An overlay canvas wants null, while the other render modes want the canvas's `worldCamera`. I read this from the root canvas of the image, because a nested canvas should follow the one it sits in. A world space canvas with no camera assigned would still get null and a poor conversion, but such a canvas is probably already misconfigured for pointer input.

The pointer is not always over the image. The wheel is polled globally, so a tick counts even with the cursor elsewhere on screen. Holding a point far outside the rectangle would push the image away from the cursor on each zoom in, which looks like a fault. So when the pointer misses the rectangle, or the conversion fails, the scale is applied around the pivot exactly as now.

At the limits nothing should creep. When the scale is already 2 and the wheel still turns up, the new scale equals the old one, the point has the same world position before and after, and the move is zero. The same holds at 0.5 and for a pinch whose `touchScale` sits on a limit. A partly clamped step also works, because the move is measured from the scale really applied and not from the step requested.

The move does leave the image in a different position, and that is the price of the feature. Zooming in at one corner and out at another does not return it to where it began. With a `ScrollRect` whose content is this image, the scroll view should pull it back into bounds according to its movement type, and the header says it is re-enabled after a pinch. Without one the image can end up displaced, and a parent layout group may fight the move. I accept that for an opt-in setting.

The scroll view may also react to the wheel itself and scroll while the image zooms. That probably happens already, but it would be more noticeable once the cursor is supposed to hold a point, so scenes that turn the setting on may want the scroll sensitivity at zero. This still has to be checked in a scene, and I leave the scroll view's settings alone here. The default of false keeps every existing scene on the plain assignment, with no position change at all.

A test should pin down both modes. With the setting off, a tick changes only the scale and the position stays identical. With it on, the world position of the point under the cursor is equal before and after a tick within a small tolerance, for a centred pivot and for one in a corner. It should also cover a cursor outside the rectangle, a tick at each limit, and a canvas with a camera. The file's header comment needs to mention the new behaviour too, since it summarises how zooming works.

@@ -2,7 +2,9 @@
  * Zooms a RawImage between 0.5 and 2 times its size by mouse wheel or two-finger pinch. Start sets
  * up a 10 ms repeating timer that polls the wheel, and Update handles the pinch. While a pinch
  * starts, the optional ScrollRect is disabled so dragging does not scroll, and it is re-enabled
- * once fewer than two fingers touch. OnDestroy disposes the timer.
+ * once fewer than two fingers touch. OnDestroy disposes the timer. The image scales around its
+ * pivot, or, with zoomAtPointer on, around the point under the mouse cursor or midway between the
+ * two fingers.
  */
 using System;
 using UniRx;
@@ -24,6 +26,13 @@
 
         [SerializeField] private ScrollRect scrollRect;
 
+        /// <summary>
+        /// When on, zooming also moves the image so that the spot under the pointer stays in place.
+        /// When off, only the scale changes.
+        /// </summary>
+        [Tooltip("Keep the spot under the cursor or between the two fingers in place while zooming.")]
+        [SerializeField] private bool zoomAtPointer = false;
+
         private void Start()
         {
             // Polls about every 10 ms, and each nonzero wheel reading changes the scale by one
@@ -35,7 +44,7 @@
                     return;
                 }
 
-                ChangeScale(Input.GetAxis("Mouse ScrollWheel"));
+                ChangeScale(Input.GetAxis("Mouse ScrollWheel"), Input.mousePosition);
             });
 
             // Multi-touch is switched on globally here and off again in OnDestroy.
@@ -85,7 +94,10 @@
                     touchScale = Mathf.Min(2f, touchScale);
                     touchScale = Mathf.Max(0.5f, touchScale);
 
-                    Image.transform.localScale = new Vector3(touchScale, touchScale, 1);
+                    // The pinch is centred midway between the two fingers.
+                    Vector2 center = (t1.position + t2.position) / 2f;
+
+                    ApplyScale(new Vector3(touchScale, touchScale, 1), center);
                 }
             }
             else
@@ -112,7 +124,8 @@
         /// スケールを変える処理.
         /// </summary>
         /// <param name="scroll">Scroll.</param>
-        private void ChangeScale(float scroll)
+        /// <param name="screenPoint">Cursor position in screen pixels.</param>
+        private void ChangeScale(float scroll, Vector2 screenPoint)
         {
             // Each wheel tick steps x and y by 0.02, up to 2 when zooming in and down to 0.5 when
             // zooming out. Z stays at 1.
@@ -121,7 +134,7 @@
                 Vector3 scale = this.Image.transform.localScale;
 
                 scale = new Vector3(Mathf.Min(2, scale.x + 0.02f), Mathf.Min(2, scale.y + 0.02f), 1);
-                this.Image.transform.localScale = scale;
+                ApplyScale(scale, screenPoint);
             }
 
             if (scroll < 0)
@@ -129,8 +142,63 @@
                 Vector3 scale = this.Image.transform.localScale;
 
                 scale = new Vector3(Mathf.Max(0.5f, scale.x - 0.02f), Mathf.Max(0.5f, scale.y - 0.02f), 1);
-                this.Image.transform.localScale = scale;
-            }
+                ApplyScale(scale, screenPoint);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale and, with zoomAtPointer on, moves the image so that its point under
+        /// screenPoint stays there.
+        /// </summary>
+        /// <param name="scale">New local scale, already clamped by the caller.</param>
+        /// <param name="screenPoint">Point to zoom around, in screen pixels.</param>
+        private void ApplyScale(Vector3 scale, Vector2 screenPoint)
+        {
+            RectTransform rect = this.Image.rectTransform;
+            Vector2 imagePoint;
+
+            if (!this.zoomAtPointer || !TryGetImagePoint(screenPoint, out imagePoint))
+            {
+                rect.localScale = scale;
+                return;
+            }
+
+            // Scaling happens around the pivot, so the point drifts. Moving the image back by that
+            // drift holds the point still. At a scale limit the drift is zero.
+            Vector3 before = rect.TransformPoint(imagePoint);
+            rect.localScale = scale;
+            rect.position += before - rect.TransformPoint(imagePoint);
+        }
+
+        /// <summary>
+        /// Converts a screen position to the image's local space. Returns false when the position
+        /// is not over the image.
+        /// </summary>
+        private bool TryGetImagePoint(Vector2 screenPoint, out Vector2 imagePoint)
+        {
+            RectTransform rect = this.Image.rectTransform;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, GetCanvasCamera(), out imagePoint))
+            {
+                return false;
+            }
+
+            return rect.rect.Contains(imagePoint);
+        }
+
+        /// <summary>
+        /// Camera that renders the image's canvas, or null for an overlay canvas.
+        /// </summary>
+        private Camera GetCanvasCamera()
+        {
+            Canvas canvas = this.Image.canvas;
+
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            return canvas.rootCanvas.worldCamera;
         }
     }
 }
